The level-up popup shows only the creature's new values. A player who has just paid for a level sees the new energy and skill percentage, but not how much either one improved, so they have to remember the old numbers. Please let the popup also show how much energy and skill power changed compared with the level below. These extra texts should be optional in the prefab, so that existing layouts keep working. Nothing should appear where a value did not change or there is no lower level to compare with.

The popup celebrates an improvement without saying how large it is. `Init` writes `data.Level` and `data.Energy` into `LabelLevelNow` and `LabelEnergyNow`, and the first `Power` value is shown as a percentage. All of these come from the entry for the current level. The loop over `ConstData.Instance.Qltons` already visits every entry with the creature's data id, but it keeps only the one whose `Level` equals `model.Level`. The entry for the level below passes through the same loop and is dropped, although it holds the numbers a comparison needs.

The natural source for the old values is therefore that same loop. I add a `previous` variable, filled when an entry's level equals `model.Level - 1`, next to the existing match for `data`. The alternative is to have the caller pass in the old values. However, the caller opens the popup and passes only the object id to `Init`, and widening that signature would push static-data lookups into another screen. Reading the lower entry here keeps `Init(objectId)` as it is. It does assume that each level-up raises the level by exactly one, which is probably how the level screen works, but I still have to check that.

The rule for duplicate entries stays the same: if several entries match, the last one visited wins, and this now applies to `previous` as well. A missing current entry still leaves `data` null and leads to the existing check after the loop. A missing lower entry must not count as a failure, because a creature at the lowest level in the table has no predecessor. In that case `previous` stays null and only the gains are left out. The comment above the loop described a single kept entry, so I rewrite it to cover both.

Take a creature now at level 3 with energy 120 and `Power` [15, 20], whose level 2 entry has energy 100 and `Power` [12, 18]. At present the loop keeps only the level 3 entry, so the player sees 120 and 15% and nothing about the change. With the new lines, `LabelEnergyGain` reads "+20" and `LabelSkillLevelGain` reads "+3%", while the existing labels still show 120 and 15%. If the energy were 120 at both levels, the energy gain label would be hidden instead of showing a meaningless zero.

For skill power I compare the first list element, because that is the value the popup already presents as the percentage. A null or empty list counts as 0 on either side, matching the rule the existing comment states for the displayed value. A creature whose lower level has no `Power` and whose current level starts at 15 therefore shows "+15%", which agrees with a display going from 0% to 15%. Subtracting any other element would give a gain that does not match the number on screen.

The static tables could also lower a value at some level. I do not hide that case: the format has a negative section, so a drop from 100 to 95 reads "-5". Up to two decimals are kept in case the table holds fractional values, and whole numbers print without a decimal part.

Both new labels are public prefab fields that may stay unassigned, and `SetGainLabel` returns early for a null label, so a prefab without them looks as it does today. Someone has to add and assign the labels in the prefab before players see anything new. The helper sets the active state in both directions instead of only hiding. If `UIManager` reuses the popup object, which I still have to check, a label hidden for one creature must come back for the next.

A test should pin down the 100 to 120 case with both labels assigned, equal values leaving the label inactive, and a creature with no lower entry still opening the popup with both gain labels inactive. It should also cover an empty `Power` list on the lower level and a prefab with neither label assigned. Calling `Init` twice on one instance, first without a lower entry and then with one, would confirm that the labels become active again.

@@ -33,6 +33,11 @@
         public UILabel LabelSkillLevelNow = null;
         public Transform IconSkill = null;
         public UILabel LabelTime = null;
+        /// <summary>
+        /// Optional labels for the change against the level below; may stay unassigned.
+        /// </summary>
+        public UILabel LabelEnergyGain = null;
+        public UILabel LabelSkillLevelGain = null;
         public List<TweenPosition> Tweens = null;
         public GameObject[] FireWork = null;
 
@@ -85,9 +90,11 @@
 
             MelvatorModel model = User.Instance.Qltons[objectId];
             QltonsData data = null;
-            // Scans every static entry and keeps one only when both data id and level match; if
-            // several match, the last one visited wins, and if none match, data stays null and the
-            // popup closes.
+            QltonsData previous = null;
+            // Scans every static entry with the same data id and keeps the one for the current
+            // level and the one for the level below; if several match, the last one visited wins.
+            // Without a current entry, data stays null and the popup closes; without a lower one,
+            // only the gains are left out.
             foreach (KeyValuePair<string, QltonsData> kvp in ConstData.Instance.Qltons)
             {
                 if (kvp.Value.DataId != model.DataId)
@@ -99,6 +106,10 @@
                 {
                     data = kvp.Value;
                 }
+                else if (kvp.Value.Level == model.Level - 1)
+                {
+                    previous = kvp.Value;
+                }
             }
 
             if (data == null)
@@ -108,6 +119,7 @@
             }
 
             UIHelper.SetFacilityIcon(IconMelvator, model.DataId, 1.4f);
+            ShowGains(previous, data);
             LabelLevelNow.text = data.Level.ToString();
             LabelEnergyNow.text = data.Energy.ToString();
             LabelSkillNameNow.text = L.Get("Melvator.Skill.Success");
@@ -184,6 +196,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows how energy and the first Power value changed from the previous level, e.g. "+20"
+        /// and "+3%". A gain stays hidden when the value is unchanged or previous is null.
+        /// </summary>
+        private void ShowGains(QltonsData previous, QltonsData current)
+        {
+            string energyGain = string.Empty;
+            string skillGain = string.Empty;
+            if (previous != null)
+            {
+                if (current.Energy != previous.Energy)
+                {
+                    energyGain = string.Format("{0:+0.##;-0.##}", current.Energy - previous.Energy);
+                }
+
+                // A null or empty Power list counts as 0, as in LabelSkillLevelNow.
+                var powerBefore = previous.Power != null && previous.Power.Count > 0 ? previous.Power[0] : 0;
+                var powerNow = current.Power != null && current.Power.Count > 0 ? current.Power[0] : 0;
+                if (powerNow != powerBefore)
+                {
+                    skillGain = string.Format("{0:+0.##;-0.##}%", powerNow - powerBefore);
+                }
+            }
+
+            SetGainLabel(LabelEnergyGain, energyGain);
+            SetGainLabel(LabelSkillLevelGain, skillGain);
+        }
+
+        private void SetGainLabel(UILabel label, string gain)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            label.text = gain;
+            label.gameObject.SetActive(gain.Length > 0);
+        }
+
         public void OnOk() {
             Close();
         }
